When a voucher is redeemed successfully, the redeem dialog never says so in its message text. The code field empties, the previews open, and whatever prompt or error was there before stays, so a user can be left looking at "Enter voucher code!" after a redemption that worked.

After a success the message should confirm it and sum up what was received: how many items, how many brocoins in total, and how many goods of a kind the game does not recognise. An old message should also disappear once a new attempt starts. Previews should stay as they are.

The success branch empties codeField, hides the processing dialog, builds an array of PreviewItem and hands it to ShowNewItemPreviewDialog. At no point on that stretch does it write to validationText. The message therefore keeps its previous value, which is harmless only when that value is blank. The header comment describes validationText purely as the place for failures and returned statuses, and on success the user gets nothing from it.

The simplest way to see the problem is the prompt for an empty field. Pressing the redeem button with nothing typed sets validationText to "Enter voucher code!". The user then types a valid code and presses again. The field is cleared, the previews appear, and the text still says "Enter voucher code!", now beside an empty field. That reads as if the code was never taken, although it has just been spent.

Blanking the text on success would cure the contradiction but would waste the spot. At that moment the loop has already looked at every good and knows its kind, and for brocoins also the amount. A voucher with several goods is exactly where a short total helps, because the previews probably present the goods individually and nobody adds up brocoins in their head. So I want a confirmation with a summary, written to the text the dialog already has.

I prefer that to a second Text field for success messages. A new serialized reference has to be wired up in every scene that holds this dialog, and it is null until someone does so. Reusing validationText needs no scene work. Its name leans towards errors, so I give the field a short comment saying that it also carries the confirmation.

The summary needs three numbers: wearables, the sum of brocoins, and goods of any other type. I keep the existing flags reloadUser and reloadWardrobe separate from them. It is tempting to derive reloadUser from the brocoins sum, but a good worth "0" sets the flag today while adding nothing to the sum, so the user data resync described in the header would quietly stop for that case. Counters for wording and flags for reloading remain independent.

For brocoins, the parsed value is currently passed straight into the BrocoinsPreviewItem constructor. I need it twice, so it goes into a local first and the same int reaches the constructor. The running total is a long. Each good is bounded by int, but two large ones could wrap an int sum, and a negative total in a congratulation would be silly.

Goods that are neither type 1 nor type 2 match no case today, and their slot in previews stays null. I leave that slot alone, since how the preview dialog treats nulls is a separate matter that still has to be checked. A default case only counts them, so the summary can mention "1 other reward" instead of pretending nothing else came. An older client meeting a newer kind of good is probably the realistic way to reach it.

Take a response with two wearables and one brocoins good of "500", arriving after the empty-field prompt. Under the present lines, previews has three entries, both flags are true, and validationText still says "Enter voucher code!". Under the new lines the array and flags come out the same, and the text becomes "Voucher redeemed! You received 2 items and 500 brocoins."

Now take one brocoins good of "1" and one good of type 7. At present the first slot holds a BrocoinsPreviewItem, the second is null, and the text is untouched. With the change the slots are identical and the message is "Voucher redeemed! You received 1 brocoin and 1 other reward." That example also exercises the singular forms, which is why the amount formatting takes both a singular and a plural word.

The sentence has to read well with one, two or three parts. One part stands alone, two are joined by "and", and three become "2 items, 500 brocoins and 1 other reward". If there is nothing to list, because the data list is empty or the only good is worth zero brocoins, the message is just "Voucher redeemed!" without a dangling second half. Any success therefore gets a non-empty confirmation.

I set the message just before ShowNewItemPreviewDialog is called rather than after it. The confirmation is then already in place while the preview is open and when it closes, and it does not depend on that call returning normally. That matters a little because of the null slots, whose handling I am not certain about.

The other half is the start of an attempt. Once success has its own message, "Voucher redeemed!" would otherwise sit on screen while the next code is being processed. So I clear validationText immediately before the processing dialog is shown. One side effect is worth knowing: if a brocoins goodValue is not numeric, int.Parse still throws as it does now, but the text is then blank instead of holding the earlier message.

For callers nothing moves. The main scene wires the redeem button to RedeemVoucher and the tests fetch the component from the dialog; the method keeps its name and takes no arguments. The new helpers are private and static, and they need only List from the standard library, hence one extra using. The only outward difference is what validationText shows. Any check that expects an untouched message after a success would have to change, and that is the intended difference.

Tests should pin the text after success for the mixed voucher above, for a lone good of amount one, for two brocoins goods of "200" and "300" giving "500 brocoins", for all three kinds together, and for an empty list. One should start from the empty-field prompt and confirm that it is gone as soon as the request goes out, before the callback runs. Another should use a brocoins good of "0" and confirm that the user data resync still happens.

@@ -3,9 +3,10 @@
  * processing dialog is shown and the code is sent with the login token to the service. The
  * callback maps connection failures, other errors and the returned status to messages in
  * validationText, hiding the dialog on every path. On Ok it clears the field, turns each returned
- * good into a preview item and shows them. It then resyncs user data or reloads the inventory,
- * depending on which kinds of goods came back.
+ * good into a preview item, sums up what was received in validationText and shows the previews. It
+ * then resyncs user data or reloads the inventory, depending on which kinds of goods came back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
     [SerializeField]
     private InputField codeField;
 
+    /// <summary>
+    /// Shows prompts and errors and, after a successful redemption, the summary of what was
+    /// received.
+    /// </summary>
     [SerializeField]
     private Text validationText;
 
@@ -33,6 +38,8 @@
     {
         if (!string.IsNullOrEmpty(this.codeField.text))
         {
+            // The message of an earlier attempt says nothing about this one.
+            this.validationText.text = string.Empty;
             GuiGameController.ShowProcessingDialog("Redeeming voucher...");
             AzureServiceManager.RedeemVoucher(
                 LoggedUser.Current.UserData.LoginToken,
@@ -66,6 +73,11 @@
                                     GuiGameController.HideProcessingDialog(false);
                                     var reloadUser = false;
                                     var reloadWardrobe = false;
+                                    var wearableCount = 0;
+                                    var otherCount = 0;
+                                    // A long, so that several large brocoins goods cannot
+                                    // overflow the sum.
+                                    long brocoinsTotal = 0;
                                     var items = result.Result["data"].list;
 
                                     PreviewItem[] previews = new PreviewItem[items.Count];
@@ -74,19 +86,33 @@
                                         // goodType 1 is a wearable whose goodValue is an item id;
                                         // 2 is brocoins whose goodValue string is parsed as an
                                         // int, which throws if it is not numeric; any other type
-                                        // leaves that array slot null.
+                                        // leaves that array slot null and is only counted.
                                         switch ((int) items[i]["goodType"].n)
                                         {
                                             case 1:
                                                 previews[i] = new WearablePreviewItem(items[i]["goodValue"].str);
                                                 reloadWardrobe = true;
+                                                wearableCount++;
                                                 break;
                                             case 2:
-                                                previews[i] = new BrocoinsPreviewItem(int.Parse(items[i]["goodValue"].str));
+                                                var brocoins = int.Parse(items[i]["goodValue"].str);
+                                                previews[i] = new BrocoinsPreviewItem(brocoins);
                                                 reloadUser = true;
+                                                brocoinsTotal += brocoins;
+                                                break;
+                                            default:
+                                                otherCount++;
                                                 break;
                                         }
                                     }
+
+                                    // Set before the previews open, so the summary is already
+                                    // there when they are closed.
+                                    this.validationText.text = BuildRedeemedMessage(
+                                        wearableCount,
+                                        brocoinsTotal,
+                                        otherCount
+                                    );
 
                                     GuiGameController.ShowNewItemPreviewDialog(
                                         previews
@@ -141,4 +167,54 @@
             this.validationText.text = "Enter voucher code!";
         }
     }
+
+    /// <summary>
+    /// Builds the confirmation for a redeemed voucher. Kinds of goods with nothing to report are
+    /// left out; if none remain, only the plain confirmation is returned.
+    /// </summary>
+    private static string BuildRedeemedMessage(int wearableCount, long brocoinsTotal, int otherCount)
+    {
+        var parts = new List<string>();
+
+        if (wearableCount > 0)
+        {
+            parts.Add(FormatAmount(wearableCount, "item", "items"));
+        }
+
+        if (brocoinsTotal > 0)
+        {
+            parts.Add(FormatAmount(brocoinsTotal, "brocoin", "brocoins"));
+        }
+
+        if (otherCount > 0)
+        {
+            parts.Add(FormatAmount(otherCount, "other reward", "other rewards"));
+        }
+
+        if (parts.Count == 0)
+        {
+            return "Voucher redeemed!";
+        }
+
+        return "Voucher redeemed! You received " + JoinParts(parts) + ".";
+    }
+
+    private static string FormatAmount(long amount, string singular, string plural)
+    {
+        return amount + " " + (amount == 1 ? singular : plural);
+    }
+
+    /// <summary>
+    /// Joins the parts as in a sentence: "a", "a and b", "a, b and c".
+    /// </summary>
+    private static string JoinParts(List<string> parts)
+    {
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        var last = parts.Count - 1;
+        return string.Join(", ", parts.GetRange(0, last).ToArray()) + " and " + parts[last];
+    }
 }
